The cipher class only handles text. Encrypt takes a string and returns Base64, and both decrypting methods take Base64 and return a string. Binary content such as a packed asset or a save blob cannot go through it intact unless the caller wraps it in another layer of text encoding, which inflates it.

We want to encrypt and decrypt raw byte arrays with the same key strings and the same cipher settings, so that binary and text output stay interchangeable. A failure should still be logged and return null. Existing text calls must keep their results and error messages.

The class does one job in one shape. Encrypt turns a string into UTF-8 bytes, runs them through AES and returns the ciphertext as Base64. Decrypt and DecryptForTable take Base64, clean it with ForceBase64String, decode it and run the cipher the other way, and both are declared to return a string. The cipher itself works on byte arrays in all three places, but no public method lets a caller hand bytes in or get bytes back.

That matters as soon as the payload is not text. Suppose the plain data is the two bytes FF FE. Neither byte is valid UTF-8, so turning them into a string gives two replacement characters, and encoding that string again gives six bytes, EF BF BD twice. The original two bytes are gone before the cipher sees anything. The same loss happens on the way out if a ciphertext made from those bytes goes through a method that can only return a string.

The only safe detour today is to Base64 the binary data first and then call Encrypt on the result. It works, but it pays twice. Thirty bytes become 40 characters, the cipher pads those to 48 bytes, and Encrypt returns 64 characters. Run directly through the cipher, the same thirty bytes need 32 bytes of output. For a large asset, that difference is real memory and download size, with several intermediate strings on top.

So I add EncryptBytes and DecryptBytes, which take a byte array and a key string and return a byte array. They skip both the UTF-8 step for the payload and the Base64 step, and the key string still becomes key bytes through UTF-8 as it does now. I give them their own names rather than overloading Encrypt and Decrypt, because an overload would make a call with a literal null argument ambiguous, and because the return type differs in a way the call should make plain.

Copying the cipher block into two more methods would be the quick route, but the key, mode and padding setup already stands in three places, and five would be worse. If one copy ever drifted, text and binary output would silently stop matching. I therefore move the setup into one private method, RunCipher, which takes the key bytes, the input and a direction, and all five public methods call it. The mode and padding keep their present values, since data that already exists probably depends on them.

RunCipher deliberately catches nothing. The public methods report failures differently: Encrypt shows a fixed text, while Decrypt and DecryptForTable each put their own label and the offending text in the error log. Those messages belong to the callers of the cipher, so the try blocks stay where they are and only the inner using block gives way to a call. Folding DecryptForTable into Decrypt is tempting, but it would change the label that tells someone a table failed rather than some other text.

The order of work inside each text method also stays put. The key string is converted first, then the payload, and only then is the key assigned to the cipher. When two things are wrong at once, the first exception is still the same one, so the message that reaches the log is unchanged too. That is why RunCipher receives key bytes instead of the key string: converting the key inside it would put that step after the Base64 decoding in the decrypting methods.

The present code disposes the RijndaelManaged object but leaves the ICryptoTransform it creates to the garbage collector. With a single method owning that object, wrapping it in a using statement as well costs nothing. TransformFinalBlock returns its own array, so the result remains valid after both objects are disposed, and a caller sees no difference.

For existing text the output must be identical. Take "hello" with a valid 32-character key. Under the present lines its five bytes are padded to one 16-byte block and come back as 24 Base64 characters. Under the new lines the same five bytes reach the same settings through RunCipher, so the same 24 characters come back. EncryptBytes on those five bytes gives the 16-byte block itself, and encoding that block as Base64 gives exactly what Encrypt returns. The asset bundle code calls Encrypt and Decrypt with string key tokens, and the game manager calls DecryptForTable, and none of those calls need touching.

Failure follows the convention in the header. A key that is not 16, 24 or 32 bytes long throws when it is assigned, and the new methods catch that, log it and return null. A null array throws when RunCipher reads its length, inside the same try, so it ends the same way and needs no separate check. I do not echo the payload into the on-screen error as the text decryption does, because raw bytes are useless to read there. The fixed labels say which direction failed, and the exception message goes to the Unity log.

DecryptBytes does no repair on its input, and this is a real difference from the text side. ForceBase64String can drop stray characters because they fall outside the Base64 alphabet, but in raw ciphertext every byte value is legitimate and nothing can be recognised as junk. Ciphertext cut short so that its length is no longer a multiple of 16 fails and returns null. A wrong key usually fails on the padding, but now and then the padding looks right by chance and meaningless bytes come back, just as can happen with text today. The comment on the method states the length requirement so that nobody expects cleaning. An empty plain array is fine: padding turns it into one full block, and it decrypts to an empty array, which a caller must not confuse with the null of a failure.

The header has to change with this, since it describes only strings and Base64. It gains a sentence on the raw byte methods, and its statement about failures then covers them as well. The remark on padding sizes in Encrypt still holds, so it stays beside the call, because the 24-character figure belongs to the Base64 output and not to the shared method.

A test should pin three things. First, every byte value from 0 to 255 in one array must survive EncryptBytes followed by DecryptBytes, along with the empty array and arrays of 15, 16 and 17 bytes around the block boundary. Second, the two forms must agree: Base64 of EncryptBytes over the UTF-8 bytes of a string equals Encrypt of that string, and DecryptBytes over the decoded output of Encrypt gives those bytes back. Third, a 10-character key, a null array and a 15-byte ciphertext must each return null without throwing. A few fixed ciphertexts captured from Encrypt beforehand would also guard the claim that text results do not move.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings to Base64 and decrypts Base64 back to strings with AES in ECB mode and PKCS7
- * padding, keyed by the UTF-8 bytes of the key string. Any failure, including a key that is not
+ * padding, keyed by the UTF-8 bytes of the key string. EncryptBytes and DecryptBytes do the same
+ * for raw byte arrays, without the Base64 step. Any failure, including a key that is not
  * 16, 24 or 32 bytes long, is logged and returns null, so callers must check for null.
  */
 using System;
@@ -18,16 +19,9 @@
 			byte[] key = System.Text.Encoding.UTF8.GetBytes(keyToken);			// 32 Char
 			byte[] xBuff = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
-			using ( RijndaelManaged aes = new RijndaelManaged() ){
-				aes.Key = key;
-				aes.Mode = CipherMode.ECB;
-				aes.Padding = PaddingMode.PKCS7;
-
-	            ICryptoTransform encryptor = aes.CreateEncryptor();
-	            // PKCS7 always adds padding, so 5 bytes of input become one 16-byte block and
-	            // exactly 16 bytes become two blocks; 16 bytes encode to 24 Base64 characters.
-	            Result = encryptor.TransformFinalBlock(xBuff, 0, xBuff.Length);
-			}
+			// PKCS7 always adds padding, so 5 bytes of input become one 16-byte block and
+			// exactly 16 bytes become two blocks; 16 bytes encode to 24 Base64 characters.
+			Result = RunCipher(key, xBuff, true);
 		}catch(Exception) {
 			if( GameManager.Instance )
 			{
@@ -40,6 +34,24 @@
 		return System.Convert.ToBase64String(Result, 0, Result.Length);
 	}
 
+	// Raw bytes in, raw ciphertext out: the same bytes that Encrypt turns into Base64, always a
+	// whole number of 16-byte blocks.
+	public byte[] EncryptBytes(byte[] toEncrypt, string keyToken)
+	{
+		try {
+			byte[] key = System.Text.Encoding.UTF8.GetBytes(keyToken);			// 32 Char
+
+			return RunCipher(key, toEncrypt, true);
+		}catch( Exception e ) {
+			if( GameManager.Instance )
+			{
+				GameManager.Instance.DisplayErrorLog("EncryptBytes Error");
+			}
+			Debug.LogWarning(e.Message);
+			return null;
+		}
+	}
+
 	public string Decrypt(string toDecrypt, string keyToken)		// 복호화
 	{
 		byte[] Result = null;
@@ -49,14 +61,7 @@
 			// transport do not break decoding.
 			byte[] xBuff = System.Convert.FromBase64String(ForceBase64String(toDecrypt));
 
-			using ( RijndaelManaged aes = new RijndaelManaged() ) {
-				aes.Key = key;
-				aes.Mode = CipherMode.ECB;
-				aes.Padding = PaddingMode.PKCS7;
-
-	            ICryptoTransform decrypt = aes.CreateDecryptor();
-	            Result = decrypt.TransformFinalBlock(xBuff, 0, xBuff.Length);
-			}
+			Result = RunCipher(key, xBuff, false);
 		}catch( Exception e ) {
 			if( GameManager.Instance )
 			{
@@ -76,14 +81,7 @@
 			byte[] key = System.Text.Encoding.UTF8.GetBytes(keyToken);			// 32 Char
 			byte[] xBuff = System.Convert.FromBase64String(ForceBase64String(toDecrypt));
 
-			using ( RijndaelManaged aes = new RijndaelManaged() ) {
-				aes.Key = key;
-				aes.Mode = CipherMode.ECB;
-				aes.Padding = PaddingMode.PKCS7;
-
-	            ICryptoTransform decrypt = aes.CreateDecryptor();
-	            Result = decrypt.TransformFinalBlock(xBuff, 0, xBuff.Length);
-			}
+			Result = RunCipher(key, xBuff, false);
 		}catch( Exception e ) {
 			if( GameManager.Instance )
 			{
@@ -96,6 +94,24 @@
 		return System.Text.Encoding.UTF8.GetString(Result);
 	}
 
+
+	// Takes raw ciphertext, not Base64. Nothing is cleaned or repaired here: the length must be a
+	// multiple of 16, otherwise decryption fails and returns null.
+	public byte[] DecryptBytes(byte[] toDecrypt, string keyToken)
+	{
+		try {
+			byte[] key = System.Text.Encoding.UTF8.GetBytes(keyToken);			// 32 Char
+
+			return RunCipher(key, toDecrypt, false);
+		}catch( Exception e ) {
+			if( GameManager.Instance )
+			{
+				GameManager.Instance.DisplayErrorLog("DecryptBytes Error");
+			}
+			Debug.LogError(e.Message);
+			return null;
+		}
+	}
 
 	public string ForceBase64String(string data)
 	{
@@ -121,4 +137,19 @@
 		return( data.Length % 4 == 0 &&
 		       Regex.IsMatch(data, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None));
 	}
+
+	// The only place that sets up the cipher, so text and binary calls can read each other's
+	// output. Exceptions pass through; each public method reports them in its own way.
+	private byte[] RunCipher(byte[] key, byte[] input, bool encrypt)
+	{
+		using ( RijndaelManaged aes = new RijndaelManaged() ) {
+			aes.Key = key;
+			aes.Mode = CipherMode.ECB;
+			aes.Padding = PaddingMode.PKCS7;
+
+			using ( ICryptoTransform cipher = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor() ) {
+				return cipher.TransformFinalBlock(input, 0, input.Length);
+			}
+		}
+	}
 }//class AES256Cipher
